The battle tests barely check when an enemy pays its coins. After the jeep's second hit only the kill count is pinned, so a reward paid twice would still pass. Nothing notices if an enemy that merely reaches the base and hits it pays as well, and no case tells the rewards of two enemies apart. Tighten this: a killed enemy pays its own reward exactly once, a living one pays nothing, even while attacking, and one enemy's death never pays out another's. Coins are the battle's reward, so such mistakes should fail a test. Keep all existing checks.

The jeep test subscribes to `GamePlayManager.OnGameCoinChanged`, stores each change as now minus last, and then waits until `paid.Contains(1000)` holds. That wait proves the reward arrives at least once. It says nothing about a second arrival, although the test has just hit the dead jeep again with `jeep.GetDamage(5)` precisely to catch double handling. The only check tied to that second hit is `Assert.Single(Enemies.EnemyKilled, jeep)`, which concerns the kill list and not the money.

Take a concrete case. If the hit on the dead jeep launched another coin, `paid` would end up holding 1000 and 1000. Under the present lines the wait ends at the first 1000 and the test goes on to the pool check, so it passes. With a short extra run followed by `Assert.Single(paid, amount => amount == 1000)`, the same list has two matches and the test fails. With a single 1000 it passes as before. I match on the amount instead of demanding a list of length one, because the event reports coin changes in general and I do not want to claim that nothing else can ever raise it.

The extra run matters as much as the assertion. The coin flies to the counter before it is counted, so checking immediately after the first 1000 could miss a second one still in the air. The repeated hit comes straight after the death, with no frame stepped in between, so a wrong second coin would start almost together with the first and should land close to it. Two seconds is a generous margin. I place it before the pool check, which still closes the test together with `NoErrors`.

The tank test has the opposite gap. It brings the base down to 188 with a tank that stays alive, but never looks at coins. If a hit on the base paid the tank's reward, nothing there would object. I record coin changes in that test too and assert at the end that the tank is alive and that its reward is absent. Its reward is 1 today, a poor marker since a small unrelated change could equal it, so I raise it to 1000. The health, position and timing checks keep their values. I expect the reward to play no part in movement or attack, but that is an inference from its being a separate argument to `Spawn`.

Neither test can show that a reward belongs to the right enemy, since each has only one in play. A new case puts two jeeps well to either side, worth 1000 and 2000. Killing the first must bring 1000 while the second is still alive and 2000 is missing; killing the second must then bring 2000. At the end each amount appears exactly once. If the first death paid both rewards, `paid` would hold 2000 too early and the middle check would fail, provided that coin had landed by then; the final count covers a later arrival.

Different amounts are what make this case useful: with equal rewards, a coin credited to the wrong jeep would look the same as the right one. The jeeps stand at x 15 and -15, away from the crosshair, so the main gun should not decide when they die. Each has 100 health and takes exactly 100 damage, so the test itself picks the moment. The surviving jeep may reach the base while the first coin flies, which is harmless here because the case makes no claim about `Health`.

Three tests now need the same recording, so I move the subscription into a private helper, `RecordCoinChanges`, which returns the list it fills. Copying the lambda into each test would also work, but the explanation of now minus last would be repeated or lost. The helper stays an instance method and subscribes exactly as the jeep test does today. Each test calls it right after `StartBattle`, so the jeep test keeps its order and starts recording at the same point.

I leave the helper in this class, since these cases are its only users that I know of. It does not unsubscribe, just as the present lambda does not; each list belongs to its own test, so a late event could only reach a list that is no longer read. The game itself needs no change for any of this: the cases state what the jeep test's name already promises, that an enemy is killed once and pays its coins.

@@ -16,10 +16,7 @@
     public void AnEnemyUnderTheCrosshairIsHitKilledOncePaysItsCoinsIsCountedAndGoesBackToThePool()
     {
         StartBattle();
-        var paid = new List<double>();
-        // Each coin change is stored as now minus last, so the jeep's payout shows up as one entry
-        // of 1000.
-        GamePlayManager.OnGameCoinChanged += (now, last) => paid.Add((double)now - (double)last);
+        var paid = RecordCoinChanges();
         var jeep = Spawn(Design.Jeep, 9, 1000, 0, 30);
         Assert.True(jeep.IsAlive() && jeep.gameObject.activeSelf);
         Assert.Equal(30f, jeep.transform.position.z, 0);
@@ -34,6 +31,10 @@
         jeep.GetDamage(5);
         Assert.Single(Enemies.EnemyKilled, jeep);
         RunUntil(() => paid.Contains(1000), 200); // the coin flies to the counter and joins the battle's reward
+        // A second coin for the hit on the dead jeep would start almost together with the first, so
+        // 2 s more are enough for it to land.
+        Run(2f);
+        Assert.Single(paid, amount => amount == 1000);
         // The pool hands the killed jeep back out, which shows it was returned to the pool.
         Assert.Same(jeep, EnemyPool.NextEnemy(Design.Jeep));
         NoErrors();
@@ -43,7 +44,8 @@
     public void AnEnemyStopsAtItsAttackZoneAndHitsTheBaseAtItsInterval()
     {
         StartBattle();
-        var tank = Spawn(Design.Tank, 1e4, 1, 15, 20);
+        var paid = RecordCoinChanges();
+        var tank = Spawn(Design.Tank, 1e4, 1000, 15, 20);
         RunUntil(() => Health < 200, 200);
         Assert.InRange(tank.transform.position.z, Design.AttackZones[0] - 0.1f, Design.AttackZones[0]);
         // Each hit costs 6: 200 falls to 194 on arrival, holds for AttackInterval minus 0.1 s, and
@@ -53,6 +55,9 @@
         Assert.Equal(194, Health);
         Run(0.2f);
         Assert.Equal(188, Health);
+        // Hitting the base earns nothing: the tank's coins are due only when it is killed.
+        Assert.True(tank.IsAlive());
+        Assert.DoesNotContain(1000d, paid);
         Assert.InRange(tank.transform.position.z, Design.AttackZones[0] - 0.1f, Design.AttackZones[0]);
         NoErrors();
     }
@@ -123,4 +128,36 @@
         Assert.Empty(Enemies.BulletInWarFare);
         NoErrors();
     }
+
+    [Fact]
+    public void EachEnemyPaysItsOwnCoinsOnceAndOnlyWhenItIsKilled()
+    {
+        StartBattle();
+        var paid = RecordCoinChanges();
+        // Both jeeps stand clear of the crosshair, so each dies only when the test kills it.
+        var first = Spawn(Design.Jeep, 100, 1000, 15, 40);
+        var second = Spawn(Design.Jeep, 100, 2000, -15, 40);
+
+        first.GetDamage(100);
+        RunUntil(() => paid.Contains(1000), 200);
+        Assert.False(first.IsAlive());
+        Assert.True(second.IsAlive());
+        Assert.DoesNotContain(2000d, paid);
+
+        second.GetDamage(100);
+        RunUntil(() => paid.Contains(2000), 200);
+        Run(1f);
+        Assert.Single(paid, amount => amount == 1000);
+        Assert.Single(paid, amount => amount == 2000);
+        NoErrors();
+    }
+
+    /// <summary>Collects every coin change from now on. Each is stored as now minus last, so an
+    /// enemy's payout shows up as one entry of its reward.</summary>
+    private List<double> RecordCoinChanges()
+    {
+        var changes = new List<double>();
+        GamePlayManager.OnGameCoinChanged += (now, last) => changes.Add((double)now - (double)last);
+        return changes;
+    }
 }
